The proxy hides every property that is not on its name list, but it still gives some of them away. If the wrapped object's default property is not listed, asking for the default property returns it anyway, with a descriptor that reads and writes the hidden value. The object's attributes also still name hidden properties as the default, the default binding or part of a data binding. All of these should follow the list: no default property when it is hidden, and no attribute that names a hidden property, even if it also names listed ones. Everything else should stay as it is.

The purpose of this proxy is that code asking about an object's properties sees the listed names and nothing else. The property query does that: the loop over the original descriptors only adds one whose name is in mProperties. The weakness is that a property can also be learned about by other routes, and at least two of those ignore the list.

The first route is GetDefaultProperty. Today it returns TypeDescriptor.GetDefaultProperty(Object, true) with no further check. That call answers for the wrapped object, which knows nothing of the list, so the answer can be a property that the proxy otherwise claims does not exist. What comes back is a complete PropertyDescriptor, so the caller can read the hidden value through it and, if the property is writable, set it.

The second route is GetAttributes, which passes on the wrapped object's attributes as they are. Several standard attributes in System.ComponentModel carry property names: DefaultPropertyAttribute and DefaultBindingPropertyAttribute carry one each, ComplexBindingPropertiesAttribute carries a data source and a data member, and LookupBindingPropertiesAttribute carries up to four names. A consumer that reads such a name and then looks it up in the filtered property collection finds nothing, so the two answers of the same descriptor contradict each other.

Take a type with the properties Name and Size, marked with DefaultProperty("Size"), wrapped with the list {"Name"}. Under the present lines the property query yields only Name, yet GetDefaultProperty hands out the descriptor for Size, and the attribute collection still holds a DefaultPropertyAttribute whose Name is "Size". With the new lines the property query still yields only Name, GetDefaultProperty gives null, and that attribute is no longer in the collection. If the list is {"Name", "Size"}, both the descriptor and the attribute come through just as they do now.

Null is the right answer for a hidden default. It is what TypeDescriptor itself gives for a type without a default property, so a consumer has to cope with it already. I considered falling back to the first listed property, but that would invent a default the type's author never declared, and the choice would hang on the order in which the descriptors happen to arrive. Saying that there is no default is accurate from the point of view of the filtered object.

The check for the default property works on the descriptor that comes back, not on the attribute. That way it does not matter how TypeDescriptor arrives at its default. A null result from TypeDescriptor is passed on as null, and a listed default is returned as the same descriptor instance, so nothing changes for a caller whose default is on the list.

For attributes I drop the offending one instead of rewriting it. With the two single-name attributes there is nothing left once the name is gone, so dropping is the only sensible choice. The collection's type indexer then falls back to the attribute's Default instance, which names no property, and a consumer that looks up the attribute that way reads it as not being declared.

The two binding attributes need a decision, because they can name several properties of which only some are hidden. Take ComplexBindingProperties("DataSource", "DataMember") with the list {"DataSource"}. Today the attribute arrives with both names. I could build a replacement with only "DataSource" in it, but the attribute describes properties meant to be used together, and a trimmed copy would state a binding contract that the type never declared. So the whole attribute goes as soon as one of its names is hidden. DataSource itself remains in the property list and can still be used directly.

An attribute of this kind may also leave a name unset. DefaultBindingPropertyAttribute without an argument has a null Name, and a complex binding can be declared with only a data source. An unset name refers to no property, so it must not count as hidden; otherwise a perfectly good attribute would vanish because null is not in the list. The check on names taken from attributes therefore ignores null and empty strings, while the check on descriptor names stays the plain list lookup it is now.

That plain lookup belongs in one place. The property loop currently spells out the condition, including its branch that lets everything pass when mProperties is null. If the default property and the attributes each had their own copy, the three could drift apart again, which is the very kind of mismatch being fixed here. I move the condition into a small private method and let all three use it. The result of the property query does not change: the matching stays case-sensitive and the null branch keeps its meaning.

When no attribute has to go, I return the collection that TypeDescriptor supplied and not a fresh copy. Since attributes are only ever dropped and never replaced, comparing the two counts is enough to tell the cases apart. Where something is dropped, the remaining attributes keep their relative order and are the same instances. The work is one short pass over the attributes per call, and I see no reason to keep its result, particularly as Object can be swapped at any time and each call should answer for the current one.

Constructing the proxy with no names is the extreme case. The list is then empty, every property is hidden, and it follows that there is never a default property and that every attribute naming a property through one of these four types disappears. That is consistent with what the constructor comment promises, but a caller would notice it, so the comment should mention the default property. The header comment also says that every call other than the property queries is simply forwarded, which stops being true and has to be put right.

I limit the attribute check to those four types because their names are known to mean properties of the object itself. Scanning arbitrary attributes for strings that resemble property names would be guesswork and could remove something unrelated, such as a description text. DefaultEventAttribute names an event, and events are not subject to the list, so it stays. An attribute type of the program's own that refers to properties by name would still pass through; whether one exists is something to check separately.

A test should pin down the Name and Size type with each of the lists {"Name"}, {"Name", "Size"} and the empty one, asserting the default property and the presence of DefaultPropertyAttribute in all three. It should also cover a complex binding with one of its two names hidden, one with the data member left unset and the data source listed, and a type without any such attribute, where an unrelated attribute like Description has to survive. Asking through TypeDescriptor with the proxy as the component, and not only through the interface, would confirm that ordinary consumers get the same filtered answers.

@@ -1,7 +1,8 @@
 /*
  * Presents a chosen subset of an object's properties through ICustomTypeDescriptor, so code that
  * asks TypeDescriptor for properties sees only the listed names. Property queries are filtered
- * against the name list. Every other descriptor call is forwarded to TypeDescriptor for the
+ * against the name list, and so are the default property and the attributes that refer to
+ * properties by name. Every other descriptor call is forwarded to TypeDescriptor for the
  * wrapped object, with custom type descriptors turned off. GetPropertyOwner returns the wrapped
  * object, so reads and writes through the returned descriptors act on it, not on the proxy.
  */
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// The name list is copied and kept when Object is later swapped. Calling with no names
-        /// hides every property.
+        /// hides every property, so there is no default property either.
         /// </summary>
         public PropertiesFilterProxy(object obj, params string[] properties)
         {
@@ -56,6 +57,64 @@
 
         #endregion
 
+        #region private Methoden
+
+        /// <summary>
+        /// The one test for whether a property may be seen through the proxy.
+        /// </summary>
+        private bool IsListed(string propertyName)
+        {
+            return (mProperties == null) || mProperties.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// For names taken from attributes. A name that is not set refers to no property and
+        /// therefore hides nothing.
+        /// </summary>
+        private bool IsHiddenReference(string propertyName)
+        {
+            return !string.IsNullOrEmpty(propertyName) && !IsListed(propertyName);
+        }
+
+        /// <summary>
+        /// True if the attribute names at least one property of the wrapped object that is not
+        /// listed. Attributes that do not refer to properties always give false.
+        /// </summary>
+        private bool RefersToHiddenProperty(Attribute attribute)
+        {
+            DefaultPropertyAttribute defaultProperty = attribute as DefaultPropertyAttribute;
+            if (defaultProperty != null)
+            {
+                return IsHiddenReference(defaultProperty.Name);
+            }
+
+            DefaultBindingPropertyAttribute defaultBinding = attribute as DefaultBindingPropertyAttribute;
+            if (defaultBinding != null)
+            {
+                return IsHiddenReference(defaultBinding.Name);
+            }
+
+            ComplexBindingPropertiesAttribute complexBinding = attribute as ComplexBindingPropertiesAttribute;
+            if (complexBinding != null)
+            {
+                return IsHiddenReference(complexBinding.DataSource)
+                    || IsHiddenReference(complexBinding.DataMember);
+            }
+
+            LookupBindingPropertiesAttribute lookupBinding = attribute as LookupBindingPropertiesAttribute;
+            if (lookupBinding != null)
+            {
+                return IsHiddenReference(lookupBinding.DataSource)
+                    || IsHiddenReference(lookupBinding.DisplayMember)
+                    || IsHiddenReference(lookupBinding.ValueMember)
+                    || IsHiddenReference(lookupBinding.LookupMember);
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region Implementierungen für ICustomTypeDescriptor
 
         /// <summary>
@@ -71,7 +130,26 @@
         {
             // The true argument describes the wrapped object from its type metadata and skips any
             // custom descriptor it implements.
-            return TypeDescriptor.GetAttributes(Object, true);
+            AttributeCollection originalAttributes = TypeDescriptor.GetAttributes(Object, true);
+            System.Collections.Generic.List<Attribute> visibleAttributes =
+                new System.Collections.Generic.List<Attribute>(originalAttributes.Count);
+
+            foreach (Attribute attribute in originalAttributes)
+            {
+                // A binding attribute goes as a whole, even if only one of its names is hidden.
+                if (!RefersToHiddenProperty(attribute))
+                {
+                    visibleAttributes.Add(attribute);
+                }
+            }
+
+            // Nothing was dropped, so the original collection can be passed on as it is.
+            if (visibleAttributes.Count == originalAttributes.Count)
+            {
+                return originalAttributes;
+            }
+
+            return new AttributeCollection(visibleAttributes.ToArray());
         }
 
         string ICustomTypeDescriptor.GetClassName()
@@ -106,7 +184,7 @@
             {
                 // Only listed names pass. For example, with the list {"Name"}, an object that has
                 // Name and Size yields just Name.
-                if ((mProperties == null) || mProperties.Contains(prop.Name))
+                if (IsListed(prop.Name))
                 {
                     descriptors.Add(prop);
                 }
@@ -132,7 +210,16 @@
 
         PropertyDescriptor ICustomTypeDescriptor.GetDefaultProperty()
         {
-            return TypeDescriptor.GetDefaultProperty(Object, true);
+            PropertyDescriptor defaultProperty = TypeDescriptor.GetDefaultProperty(Object, true);
+
+            // A hidden default property is reported as none at all. No other property takes its
+            // place, because the wrapped type has not declared one.
+            if ((defaultProperty != null) && !IsListed(defaultProperty.Name))
+            {
+                return null;
+            }
+
+            return defaultProperty;
         }
 
         object ICustomTypeDescriptor.GetEditor(Type editorBaseType)
